The signed workshop PDF cannot be produced for a document that has no tracked location: generation stops with the "data not found for report" error, even when the device sent a position along with the signature. Please let the PDF use that signing position when nothing was tracked, in both the location text and the map link, and word the text so a reader can tell it is the place of signing. A tracked location still wins and prints as it does today. If the signing position is missing, out of range or just 0,0, the present error should remain.

GenerateWorkshopOrderDocPDF asks GetTrackLocationByDocNumber for a row and, when that comes back null, throws a NoDataFoundException with ExceptionMessage.DataNotFoundForReport. Nothing else is tried. The position is only needed for two report parameters, podLocation and podLink, yet its absence stops the whole document.

The awkward part is that the DocumentEntity passed into the method has a position of its own. The DocumentInsert parameters include documentEntity.Longitude and documentEntity.Latitude, so the place of signing is considered worth storing with the signature. The report simply never looks at it. For a proof of delivery, the place where the customer signed is arguably as good an answer as a tracked point, and certainly better than no PDF.

The consequence reaches beyond the report. The service calls SaveDocumentSignature with a document entity and a suffix when it handles workshop documents, and an exception from the PDF step probably aborts that save as well, so a job without tracking loses its signature record over a missing map reference. I infer that from how the pieces fit together; it is worth confirming when testing.

I considered simply dropping the requirement and leaving podLocation blank. That would turn a clear error into a PDF that silently lacks evidence, and it would change the outcome for documents with no position at all. Keeping the exception for that last case means the fallback only covers documents that really have something to show.

Another tempting route is to build a UsersLocationEntity from the signature's coordinates, so that the later lines need no change. I decide against it for two reasons. It would make a signing position look like a tracked one, and it would tie the code to the numeric types on both entities matching. What the report needs is text, so I settle on one string, podCoordinates, holding latitude and longitude joined by a comma, and let both parameters use it.

The tracked location keeps priority. When the row exists, podCoordinates is built from the same Math.Round(..., 3).ToString() expressions that the two parameters use now, and the label stays "Location: ". That formatting follows the current culture, which is unfortunate on a server whose decimal separator is a comma, but changing it would alter PDFs that are produced today, and that is not what is being asked. I keep the comment that explains it, moved to where the rounding now happens.

For the signing position there is no existing output to preserve, so I format it with the invariant culture. The comma between the two numbers then cannot be confused with a decimal comma, and the map link gets a query it can read. This needs System.Globalization, which becomes one more using line.

The label deserves its own wording. Someone checking a delivery dispute should know whether the coordinates come from tracking or from the signing device, because they are different kinds of evidence. The fallback therefore prints "Location (at signing): " in front of the coordinates. The podLocation parameter is reused, so the report definition needs no new parameter.

Take a document with no tracked row whose entity carries latitude -26.20412 and longitude 28.04731. Under the present lines tblWraLocation is null and the method throws before any parameter is filled. Under the new lines podCoordinates becomes "-26.204,28.047", podLocation reads "Location (at signing): -26.204,28.047", and the map link ends with the same pair after its zoom level of 18.

Now take the same numbers coming from a tracked row, on a culture with a point as decimal separator. Today podLocation is "Location: -26.204,28.047". It is exactly that afterwards too, because the label and the expressions are the same and the signature's own coordinates are never consulted in that branch.

Not every captured position deserves trust. Devices commonly send zeros when they have no fix, so I treat the pair 0,0 as absent, while a zero in only one of the two still counts. Latitudes beyond 90 and longitudes beyond 180 in either direction are rejected as well, and the limits themselves are accepted. If either coordinate is unusable, GetSignatureCoordinates returns null and the existing exception is thrown with its existing message, still before any report parameter gets a value.

Reading the coordinates goes through a small ReadCoordinate helper that takes an object, turns it into invariant text and parses it as a decimal. That is a little roundabout, but it copes with a nullable number, a plain number or text without the helper depending on which one the entity declares. A null becomes an empty string, fails to parse and counts as missing. Text with a decimal comma also fails, which is safer than guessing, since NumberStyles.Float does not accept thousands separators.

A few comments would become false and have to move with the code. The summary of GenerateWorkshopOrderDocPDF says the report gets the tracked location, the check claims that a tracked location is required, and GetTrackLocationByDocNumber says that null is treated as missing report data. I correct each one, and I leave a short remark beside the stored coordinates so that nobody changes their meaning without remembering the PDF. GetTrackLocationByDocNumber itself still returns the first row or null, because it is public and others may rely on that.

Tests should pin down the choice of source and the refusals. With a tracked row, the text and link must match what they are now, even when the entity carries different coordinates. Without one, valid signing coordinates must give the new label and the three-decimal pair, including under a comma-decimal culture. Missing values, 0,0, a latitude of 90.5 and a longitude of -180.1 must all still end in NoDataFoundException, whereas 0 with 28.04731 must succeed. It also remains to be checked that the report's location field has room for the longer label.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web;
@@ -391,6 +392,8 @@
                 _dBContext.AddParameters("ItemLine", false);
                 _dBContext.AddParameters("LineNo", 0);
                 _dBContext.AddParameters("Posted", false);
+                // The position captured with the signature. The signed PDF falls back to this same
+                // pair when the document has no tracked location.
                 _dBContext.AddParameters("Longitude", documentEntity.Longitude);
                 _dBContext.AddParameters("Latitude", documentEntity.Latitude);
 
@@ -411,7 +414,9 @@
         /// <summary>
         /// Renders arWSProcessJobReport.rdlx for the document and exports it to
         /// DeliveryAdvicePDF/{dbName}/Workshop_{docNumber}.pdf. The report gets company details,
-        /// the captured signature and the tracked location as parameters.
+        /// the captured signature and a position as parameters. The position is the tracked
+        /// location of the document or, when nothing was tracked, the one captured with the
+        /// signature.
         /// </summary>
         private void GenerateWorkshopOrderDocPDF(DocumentEntity documentEntity, string customerName)
         {
@@ -432,16 +437,34 @@
                     // Set the connection string of the report's first data source.
                     rpt.PageReport.Report.DataSources[0].ConnectionProperties.ConnectString = cs.GetConnection(string.Empty);
 
-                    // Company data and a tracked location are both required. If either is missing,
-                    // a NoDataFoundException is thrown before any parameter is filled.
+                    // Company data and a position are both required. If either is missing, a
+                    // NoDataFoundException is thrown before any parameter is filled.
                     CompanyEntity companyEntity = GetCompanyData();
                     if (companyEntity == null)
                     {
                         throw new NoDataFoundException(ExceptionMessage.CompanyInfoMissing);
                     }
 
+                    string podLocationLabel;
+                    string podCoordinates;
                     UsersLocationEntity tblWraLocation = GetTrackLocationByDocNumber(docNumber);
-                    if (tblWraLocation == null)
+                    if (tblWraLocation != null)
+                    {
+                        // Both coordinates are rounded to three decimals, for example -26.20412
+                        // becomes -26.204. ToString uses the current culture, so the decimal
+                        // separator depends on it.
+                        podLocationLabel = "Location: ";
+                        podCoordinates = Math.Round(tblWraLocation.Latitude, 3).ToString() + "," + Math.Round(tblWraLocation.Longitude, 3).ToString();
+                    }
+                    else
+                    {
+                        // Nothing was tracked, so the position captured with the signature is
+                        // used. The label tells the reader which of the two is printed.
+                        podLocationLabel = "Location (at signing): ";
+                        podCoordinates = GetSignatureCoordinates(documentEntity);
+                    }
+
+                    if (podCoordinates == null)
                     {
                         throw new NoDataFoundException(ExceptionMessage.DataNotFoundForReport);
                     }
@@ -535,16 +558,13 @@
                     rpt.Parameters["podSign"].Values.Add(parameterValue9);
 
                     ParameterValue parameterValue10 = new ParameterValue();
-                    // Both coordinates are rounded to three decimals, for example -26.20412
-                    // becomes -26.204. ToString uses the current culture, so the decimal separator
-                    // depends on it.
-                    parameterValue10.Value = "Location: " + Math.Round(tblWraLocation.Latitude, 3).ToString() + "," + Math.Round(tblWraLocation.Longitude, 3).ToString();
+                    parameterValue10.Value = podLocationLabel + podCoordinates;
                     rpt.Parameters["podLocation"].Values.Add(parameterValue10);
 
                     ParameterValue parameterValue11 = new ParameterValue();
                     // The map link reuses the same rounded coordinates as its query, with zoom
                     // level 18.
-                    parameterValue11.Value = "http://maps.google.co.za/maps?z=18&q=" + Math.Round(tblWraLocation.Latitude, 3).ToString() + "," + Math.Round(tblWraLocation.Longitude, 3).ToString();
+                    parameterValue11.Value = "http://maps.google.co.za/maps?z=18&q=" + podCoordinates;
                     rpt.Parameters["podLink"].Values.Add(parameterValue11);
 
 
@@ -576,6 +596,53 @@
         }
 
         /// <summary>
+        /// Returns the position captured with the signature as "latitude,longitude", rounded to
+        /// three decimals, or null when the document carries no usable position. The invariant
+        /// culture keeps the decimal separator apart from the comma between the two numbers.
+        /// </summary>
+        private static string GetSignatureCoordinates(DocumentEntity documentEntity)
+        {
+            decimal? latitude = ReadCoordinate(documentEntity.Latitude, 90);
+            decimal? longitude = ReadCoordinate(documentEntity.Longitude, 180);
+            if (latitude == null || longitude == null)
+            {
+                return null;
+            }
+
+            // 0,0 is what a device sends when it has no position, so it is not printed as one. A
+            // zero in only one of the two is accepted.
+            if (latitude.Value == 0 && longitude.Value == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(latitude.Value, 3).ToString(CultureInfo.InvariantCulture) + ","
+                + Math.Round(longitude.Value, 3).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one coordinate, given as a number or as text with a decimal point. Returns null
+        /// when it is missing, is not a number, or lies beyond the limit in either direction.
+        /// </summary>
+        private static decimal? ReadCoordinate(object value, decimal limit)
+        {
+            decimal coordinate;
+            // A null value becomes an empty string here, which does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return null;
+            }
+
+            if (Math.Abs(coordinate) > limit)
+            {
+                return null;
+            }
+
+            return coordinate;
+        }
+
+        /// <summary>
         /// Resolves fileName inside folder and refuses any result outside it. The folder is
         /// normalised to a full path with exactly one trailing separator, so a sibling such as
         /// "db2" cannot pass as a prefix of "db". For example, a docNumber of "/../../x" gives
@@ -609,8 +676,8 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docNumber);
                 // The result is materialised to a list and its first row is returned, or null when
-                // the procedure returns none. GenerateWorkshopOrderDocPDF treats null as missing
-                // report data.
+                // the procedure returns none. On null, GenerateWorkshopOrderDocPDF falls back to
+                // the position captured with the signature.
                 return _dBContext.ExecWithStoreProcedure<UsersLocationEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
             }
             catch (Exception exception)
